The domain-to-DC editor gives its host no signal when the selected items or the configuration change, so a surrounding page cannot react to an edit without watching the data context itself. The configuration is also read only once: when the data context publishes a new one, the editor keeps the old text. We want the editor to follow configuration changes for as long as it is bound, and to let a host, or any element above it, subscribe to changes of either XML value and receive both the previous and the new text. Existing bindings must keep working.

The control has two XML strings, SelectedItemsXml and ConfigXml, and the constructor ties each to a property of the data context. The selection binding is two-way. The configuration binding uses BindingMode.OneTime, and the comment beside it spells out the result: later changes to ConfigurationXml do not reach ConfigXml. Both change callbacks, OnResultXmlValueChanged and OnConfigXmlValueChanged, have empty bodies, so the control knows the moment a value changes and does nothing with it.

That leaves two gaps with one root: the control does not take part in change. Inward, a refreshed configuration is ignored until another data context arrives. Outward, a page that wants to enable a button or refresh a summary after an edit has to listen to the data context, which means knowing its type and its property names. The control already has the information in its callbacks, so it is the natural place to announce it.

For the inward half I switch the configuration binding to OneWay. TwoWay would be wrong, because the editor consumes the configuration and has no reason to write it back, and it would also demand a writable source property. OneWay still reads the value when the data context arrives, so the first load behaves as it does today. It only helps if the data context raises a change notification for ConfigurationXml, which I still have to check in the view model. If it does not, the result is what OneTime gives now, so nothing gets worse.

For the outward half I add a routed event per property, SelectedItemsXmlChanged and ConfigXmlChanged, raised from the existing callbacks. A plain CLR event would be shorter, but it would oblige every container to hold a reference to this exact control. A bubbling event lets an outer page attach one handler, and it can be wired in XAML. RoutedPropertyChangedEventHandler<string> ships with WPF and carries the old and new value, so no argument class of our own is needed. I keep two events and not one shared event with a discriminator, since a host interested in edits will seldom care about configuration.

Take a configuration that first arrives as "<a/>" and is then replaced on the data context, with notification, by "<b/>". Under the present lines ConfigXml stays "<a/>" and nobody is told. Under the new ones ConfigXml becomes "<b/>" and ConfigXmlChanged is raised with OldValue "<a/>" and NewValue "<b/>". For the selection, going from "<items/>" to "<items><dc/></items>" already travels through the two-way binding today, but the callback does nothing. With the change, SelectedItemsXmlChanged carries exactly those two strings.

The events do not separate a user's edit from a value delivered by the data context, and I say so in the documentation comments. The first delivery therefore raises them as well, with an old value that is probably null. A host tracking unsaved work has to allow for that. I considered suppressing the initial notification, but the callback cannot reliably tell a first load from a swap of data context, and a guess there would hide real changes. A host can decide with the old value in hand.

WPF invokes a property changed callback only when the effective value differs, and it compares strings by content. Assigning equal text again therefore raises nothing, and a handler that writes back the same string does not loop. When a new data context supplies both values, the two events come separately, and I promise no order between them, so a handler for one should not assume the other property is already up to date. Handlers should also take the text from the event arguments and not from the view model, which avoids relying on when the binding pushes to its source.

Both callbacks need the same few steps, casting the old and new values to string and raising the event on the control, so they share a small private helper that receives the routed event. The comment describing the selection callback as left empty has to go, and so do the header remarks about a one-time configuration and empty callbacks, because all of them become false. The property names and the two binding paths stay untouched, so existing XAML and view models keep resolving.

A test should run on an STA thread with a data context that implements INotifyPropertyChanged. It should pin down that a second ConfigurationXml value reaches ConfigXml, that each event fires once per distinct value with the right old and new text, that equal text raises nothing, and that a handler attached to a parent element receives the bubbled event. It should also assert that setting SelectedItemsXml still writes to the data context.

@@ -1,8 +1,9 @@
 /*
  * Hosts the XAML layout for the domain-to-DC editor. It exposes SelectedItemsXml and ConfigXml as
  * string dependency properties that the constructor binds to the data context's SelectedItemsXml
- * (two-way) and ConfigurationXml (one-time). Those are the paths that DomainToDCControlVM exposes.
- * The change callbacks are empty, so the bindings are the only link.
+ * (two-way) and ConfigurationXml (one-way). Those are the paths that DomainToDCControlVM exposes.
+ * The change callbacks raise the bubbling events SelectedItemsXmlChanged and ConfigXmlChanged, so a
+ * host can follow both values without knowing the data context.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -26,9 +27,9 @@
             System.Windows.Data.Binding bindingBetween = new System.Windows.Data.Binding(NameOfScaledPropertyInVm) { Mode = System.Windows.Data.BindingMode.TwoWay };
             SetBinding(SelectedItemsXmlProperty, bindingBetween);
 
-            // Configuration is read once, when the data context arrives. Later changes to
-            // ConfigurationXml do not reach ConfigXml.
-            bindingBetween = new System.Windows.Data.Binding(NameOfConfigurationPropertyInVm) { Mode = System.Windows.Data.BindingMode.OneTime };
+            // Configuration is never written back. Later changes to ConfigurationXml reach
+            // ConfigXml as long as the data context notifies about them.
+            bindingBetween = new System.Windows.Data.Binding(NameOfConfigurationPropertyInVm) { Mode = System.Windows.Data.BindingMode.OneWay };
             SetBinding(ConfigXmlProperty, bindingBetween);
         }
         public static readonly DependencyProperty SelectedItemsXmlProperty =
@@ -49,11 +50,26 @@
             }
         }
 
+        public static readonly RoutedEvent SelectedItemsXmlChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedItemsXmlChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<string>), typeof(DomainToDCControl));
+
         /// <summary>
-        /// Left empty; updates reach the data context through the two-way binding alone.
+        /// Raised when SelectedItemsXml takes a different value, whether an edit or the data
+        /// context supplied it. The first value from the data context counts as a change.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> SelectedItemsXmlChanged
+        {
+            add { AddHandler(SelectedItemsXmlChangedEvent, value); }
+            remove { RemoveHandler(SelectedItemsXmlChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Only announces the change; the two-way binding carries the value to the data context.
         /// </summary>
         private static void OnResultXmlValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+            RaiseXmlChanged(o, e, SelectedItemsXmlChangedEvent);
         }
         public static readonly DependencyProperty ConfigXmlProperty =
             DependencyProperty.Register("ConfigXml", typeof(string), typeof(DomainToDCControl), new PropertyMetadata(OnConfigXmlValueChanged));
@@ -70,6 +86,20 @@
             }
         }
 
+        public static readonly RoutedEvent ConfigXmlChangedEvent =
+            EventManager.RegisterRoutedEvent("ConfigXmlChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<string>), typeof(DomainToDCControl));
+
+        /// <summary>
+        /// Raised when ConfigXml takes a different value, including the first one from the data
+        /// context.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> ConfigXmlChanged
+        {
+            add { AddHandler(ConfigXmlChangedEvent, value); }
+            remove { RemoveHandler(ConfigXmlChangedEvent, value); }
+        }
+
         /// <summary>
         /// Must match property names on the data context, since an unmatched path fails without an
         /// exception.
@@ -79,6 +109,16 @@
 
         private static void OnConfigXmlValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+            RaiseXmlChanged(o, e, ConfigXmlChangedEvent);
+        }
+
+        /// <summary>
+        /// Raises the given event on the control with the old and new text of the changed property.
+        /// </summary>
+        private static void RaiseXmlChanged(DependencyObject o, DependencyPropertyChangedEventArgs e, RoutedEvent routedEvent)
+        {
+            ((DomainToDCControl)o).RaiseEvent(
+                new RoutedPropertyChangedEventArgs<string>((string)e.OldValue, (string)e.NewValue, routedEvent));
         }
     }
 }
